The audit procedures tree shows target dates and execution check marks, but nothing tells the reader that a procedure has passed its target date without being executed. People have to compare the two by eye, and a late procedure inside a collapsed group cannot be seen at all. Show a late procedure's target date in red, and do the same for the target date of any group containing late procedures, with hover text giving how many. The footer's executed image should give the count for the whole field on hover. A procedure due today is not late.

The tree already has everything needed to judge lateness, but it never puts the pieces together. Each procedure has a TrgDate and an Executed flag, and the binding code only decides which cells are visible. A detail row keeps its own cells and drops tdEmpty, while a group row switches to the group cells and group check images. Neither branch looks at whether a date has passed.

Groups make this worse. The group check image is fed by a minimum over the executed flags, so it says that something below is unfinished but not whether it is late. The group target date is the latest one below, so it can lie in the future while an earlier procedure in the same group is weeks behind. Restyling the group cell from those two values alone would therefore give wrong answers, so the query has to supply a figure of its own.

I define lateness as follows: the row is not a group, it belongs to the chosen field, Executed is zero or null, and TrgDate is before the start of today. Treating a null Executed as not done is deliberate, because a procedure nobody has touched is the last one I want to miss. A null TrgDate fails the comparison, so a procedure with no target date is never late.

The day boundary needs care. Comparing TrgDate with getdate() directly would turn a date stored at midnight red from the first moments of its own due day. Cutting the current time back to midnight with dateadd and datediff avoids that, and it works whether the column carries a time or not. With today as 10 June, an unexecuted procedure due 9 June counts, one due 10 June does not, and one due 9 June with Executed equal to 1 does not either.

In SqlMain I put the rule in a small common table expression called Overdue, placed ahead of R. It reads AdtProcedures directly, not the Procedures walk, and that matters because the walk is cut short by the expansion filter. A count taken from the walk would fall to zero for a collapsed group, which is exactly where the hint is most useful. Every row then gets an OverdueCount: the number of Overdue rows that are either the row itself or among what SubAdtProcedures returns for its Id.

Matching the row's own Id as well as the function's result is intentional. I don't want to depend on whether SubAdtProcedures includes the starting row, which still has to be checked; with the or, both answers give the same count, and no row is counted twice because the count runs over Overdue. A detail row normally gets 0 or 1 and a group gets its full total. Should a detail row ever have children of its own, the count covers them too and the hover text is still correct.

I considered doing the test in C# from the bound TrgDate and Executed values. That would serve detail rows, but groups would still need a query, so there would be two rules on two clocks, the web server's and the database's. Taking one number from the query for both kinds of row keeps the page code down to a display decision. The value comes through DataBinder.Eval, so the page does not have to assume a particular type for the bound row.

The display sits in MarkOverdue, which leaves the cell untouched when the count is zero and otherwise sets the text colour to red and a title. The title matters because colour alone is lost on some readers and says nothing about quantity. The group branch passes tdTrgDateGroup and the detail branch passes tdTrgDate, so the mark lands on the cell that branch actually shows. OverdueText handles singular and plural, and the footer uses it as well.

Take a group with three procedures: one due 1 June and not executed, one due 5 June and executed, and one due 20 June and not executed, with today again 10 June. At present the group shows 20 June as its target date in the ordinary colour, whether it is open or collapsed. With the new lines OverdueCount is 1, so that date turns red with the text "1 procedure overdue". Once expanded, only the row due 1 June is marked. If the 20 June procedure is still open on 21 June, the group reads "2 procedures overdue".

For the footer, SQLFooter gains TotalOverdue under the same rule. I use count over a case expression rather than sum because count gives 0 when a field has no rows, where sum would give null and Convert.ToInt32 would fail on it. The existing TotalExecuted minimum takes in group rows; the new count leaves them out, since a group is not itself work to be done. I put the result in the tooltip of the TotalExecuted image because that is a plain web control with a known property, and I only set it when there is something to report. Styling the footer date cell would mean relying on what LantaVio.Cell supports beyond Text and FormatExpression.

The rule does end up written in both queries. Sharing it would mean passing another fragment through the format arguments for four short conditions, so I accept the repetition and have the footer comment say that it is the same rule. The comment above the main query also needs a sentence, because it describes every subquery as a plain aggregate over what SubAdtProcedures returns, and the new one is slightly different. The new result column goes last, so existing columns keep their names and order.

A test should pin the boundary with target dates of yesterday, today and null, each with Executed at 0, 1 and null. It should also check that a group's count is the same collapsed and expanded, that a late procedure from another field under a shared group is not counted, and that a field without procedures binds its footer without a tooltip or an exception. One cost to watch is that each row now makes an additional call to SubAdtProcedures, on top of those the other aggregates already make.

@@ -85,6 +85,10 @@
 
             System.Web.UI.WebControls.HiddenField hdnIsGroup = (System.Web.UI.WebControls.HiddenField)e.Item.FindControl("hdnIsGroup");
 
+            // For a detail row this is 0 or 1. For a group row it counts the late procedures below
+            // it, whether or not the group is expanded.
+            int overdueCount = Convert.ToInt32(System.Web.UI.DataBinder.Eval(e.Item.DataItem, "OverdueCount"));
+
             // hdnIsGroup holds the row's Group flag as text, so the comparison is
             // case-insensitive: "True" and "TRUE" both mark a group row.
             if (hdnIsGroup.Value.ToUpper() == "TRUE")
@@ -105,12 +109,18 @@
                 // the MinExecuted and MinVerified aggregates.
                 tdimgVerified.Visible = tdimgExecuted.Visible = false;
                 tdimgGroupExecuted.Visible = tdimgGroupVerified.Visible = true;
+
+                // The group's target date is the latest one below it, so it can lie in the future
+                // while an earlier procedure is already late. The count catches that case.
+                MarkOverdue(tdTrgDateGroup, overdueCount);
             }
             else
             {
                 // Detail rows keep every per-procedure cell and drop only the filler cell that
                 // group rows use.
                 tdEmpty.Visible = false;
+
+                MarkOverdue(tdTrgDate, overdueCount);
             }
         }
 
@@ -147,20 +157,49 @@
                 // check mark appears only when that minimum is 1.
                 TotalExecuted.ImageUrl = dr["TotalExecuted"].ToString() == "1" ? "~/Images/CheckMark1.png" : "~/Images/CheckMark0.png";
                 TotalVerified.ImageUrl = dr["TotalVerified"].ToString() == "1" ? "~/Images/CheckMark1.png" : "~/Images/CheckMark0.png";
-            }
-        }
+
+                // The executed image also tells on hover how many procedures of the field are late.
+                int totalOverdue = Convert.ToInt32(dr["TotalOverdue"]);
+                if (totalOverdue > 0)
+                {
+                    TotalExecuted.ToolTip = OverdueText(totalOverdue);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a target date cell in red, with the number of late procedures as hover text. A cell
+    /// without late procedures is left as it is.
+    /// </summary>
+    private static void MarkOverdue(System.Web.UI.HtmlControls.HtmlTableCell cell, int overdueCount)
+    {
+        if (overdueCount > 0)
+        {
+            cell.Style["color"] = "red";
+            cell.Attributes["title"] = OverdueText(overdueCount);
+        }
+    }
+
+    private static string OverdueText(int overdueCount)
+    {
+        return overdueCount == 1 ? "1 procedure overdue" : string.Format("{0} procedures overdue", overdueCount);
     }
 
     private string SQLFooter()
     {
         // Returns one summary row. Sums cover durations, max covers dates, and min covers the
         // Executed and Verified flags, all over every AdtProcedures row whose AdtFieldId equals
-        // AdtField. The constant Id, ParentId and Group columns are not read by the footer code.
+        // AdtField. TotalOverdue counts the non-group rows among them that are late, by the same
+        // rule as the Overdue CTE in SqlMain. It is 0, not null, when the field has no rows.
+        // The constant Id, ParentId and Group columns are not read by the footer code.
         return string.Format
         (@"
                     select -1 as Id, -1 as ParentId, '-1' as RecursiveNumber,1 as [Group],'' as Description, sum(TrgDuration) as TotalTrgDuration,
                         max(TrgDate) as TotalTrgDate, min(Executed) as TotalExecuted, sum(ExcDuration) as TotalExcDuration, max(ExcDate) as TotalExcDate,
-                        min(Verified) as TotalVerified, sum(VrfDuration) as TotalVrfDuration, max(VrfDate) as TotalVrfDate
+                        min(Verified) as TotalVerified, sum(VrfDuration) as TotalVrfDuration, max(VrfDate) as TotalVrfDate,
+                        count(case when [Group] = 0 and isnull(Executed, 0) = 0
+                            and TrgDate < dateadd(day, datediff(day, 0, getdate()), 0) then 1 end) as TotalOverdue
                     from AdtProcedures
                     where AdtFieldId = {0}
                 ", AdtField);
@@ -198,6 +237,10 @@
         // distinct R keeps only those rows plus the groups above them, without duplicates when
         // several rows share an ancestor. Each subquery aggregates over the rows that
         // SubAdtProcedures returns for the row's Id. The min subqueries count only non-group rows.
+        // Overdue holds the field's procedures that are not executed although their target date is
+        // before today; one due today is not late yet. It reads AdtProcedures and not the
+        // Procedures CTE, so that OverdueCount is the same for collapsed and expanded groups.
+        // OverdueCount also matches the row's own Id, which gives detail rows their 0 or 1.
         return @"
                with Procedures
                     (
@@ -223,6 +266,15 @@
 		                    inner join Procedures as T2 on T2.Id = T1.ParentId
                         {1}
                     )
+                    ,Overdue (Id) as
+                    (
+	                    select Id
+	                    from AdtProcedures
+	                    where AdtFieldId = {0}
+		                    and [Group] = 0
+		                    and isnull(Executed, 0) = 0
+		                    and TrgDate < dateadd(day, datediff(day, 0, getdate()), 0)
+                    )
                     ,R (Id, ParentId) as
                     (
 	                    select Id, ParentId
@@ -284,7 +336,13 @@
 		                    from SubAdtProcedures(T1.Id) T, AdtProcedures T2
 		                    where T.Id = T2.Id
 			                    and T2.AdtFieldId = {0}
-	                    ) as MaxVrfDate
+	                    ) as MaxVrfDate,
+	                    (
+		                    select count(*)
+		                    from Overdue O
+		                    where O.Id = T1.Id
+			                    or O.Id in (select T.Id from SubAdtProcedures(T1.Id) T)
+	                    ) as OverdueCount
                     from Procedures T1
 	                    join (select distinct Id, ParentId from R) T2 on T2.Id = T1.Id
 	                    left outer join AdtFields as T7 on T1.AdtFieldId = T7.Id
